Weapons can only be switched with the number keys 1 to 5, and only to guns that have been bought. Players who hold the mouse in one hand and move with the other have no quick way to change guns. I want the mouse wheel to cycle through the bought guns: one direction to the next, the other to the previous, wrapping around at the ends. Guns that have not been bought are skipped. The switched-to gun gets its saved ammo back, just as with the number keys. The wheel should be something a scene can turn off, and it should be on by default.

Right now the only switching path in FixedUpdate is five separate checks. Each one pairs a GlobalVar.gunBoughtNN flag with Input.GetKeyDown on the matching digit. When both are true, it sets GlobalVar.gunNumber and restores GlobalVar.gunAmmo from that gun's currentAmmoNN slot. Nothing reads the mouse wheel, so number keys are the only way to change weapon. For a shooter that fires with the left mouse button, the wheel is the obvious place for this.

The wheel is a relative input. It has no fixed target like "gun 3", only "one further" or "one back". So I need a helper that takes a step of +1 or -1 and walks from the current gunNumber. It wraps between 5 and 1 and returns the first gun whose bought flag is set. The wrap formula is (n + step + 4) % 5 + 1. Going up from 5 gives 10 % 5 + 1 = 1. Going down from 1 gives 4 % 5 + 1 = 5. Going up from 3 gives 8 % 5 + 1 = 4. The walk tries at most four other guns. If none of them is bought, the helper returns the current gunNumber unchanged, and the caller reads that as "nothing to switch to".

The bought flags are five separate statics, gunBought01 to gunBought05, not an array. The saved ammo is also five separate fields, currentAmmo01 to currentAmmo05. A loop over gun numbers therefore needs two small lookups: one mapping a number to its bought flag, and one mapping it to its saved ammo. I use a switch for each and return false or 0 for anything outside 1 to 5. The existing number-key checks stay as they are. They already work, and rewriting them to go through the lookups would change lines for no gain to this feature.

With those helpers, the wheel switch does exactly what a number key does. It sets GlobalVar.gunNumber and sets GlobalVar.gunAmmo from the saved slot. LateUpdate then picks up the new gunNumber and reloads the stats, bullet, muzzle flash, sound and rest pose. It also keeps the new gun's slot in step from then on. I deliberately do not touch Reload, FireDelay or the recoil counters on a wheel switch. A number-key switch leaves those alone too, and two switching paths that behave differently would be worse than one consistent behaviour.

Wheel up (a positive Input.GetAxis("Mouse ScrollWheel")) goes to the next higher gun number and wheel down goes to the lower one. This matches the order of the number keys, so the direction is easy to predict.

The main difficulty is that all of this runs in FixedUpdate. The axis value belongs to the rendered frame, and on a slow frame Unity can run several fixed ticks before the next Update. Each of those ticks would read the same nonzero wheel value. A single notch could then skip two or three guns. The number keys already live in FixedUpdate with GetKeyDown. I don't move the whole switching section to Update, because the firing, reload and gun activation all assume the fixed tick. Instead, a successful wheel switch sets a counter, countScrollSwitch, to 10. The counter is decremented once per tick next to the FireDelay countdown, and the wheel is ignored until it reaches 0. At 50 ticks per second that is a fifth of a second. That is short enough for deliberate flicking through guns, and long enough to swallow repeated reads of one notch.

The lock is set only when a switch actually happens. If only one gun is bought, the walk comes back to the current gun, nothing changes and no lock starts. Scrolling then costs nothing.

The option is a public bool, scrollSwitching, set to true in the constructor next to the starting ammo, and the constructor's summary now says so. A scene that wants number keys only, or that has removed the "Mouse ScrollWheel" axis from its input settings, can untick it in the inspector. The flag is checked before the axis is read, so a disabled wheel never touches the input manager. Both new members are plain public fields like the rest of the class, so the scene setup code that fills bullets, gunList, gunSound and the pose arrays keeps compiling and behaving as before. It never sets the new fields, so it simply gets the default of wheel switching on.

The wheel block sits after the five number-key checks and before the loop that activates only the selected gun. That way the newly selected model is shown in the same tick. Like the number keys, it sits outside the GlobalVar.Die check, so it still runs while dead, which matches the existing comment that gun switching keeps running then. If a number key and the wheel both fire in the same tick, the wheel runs last and wins. That is rare and harmless.

Here is a worked example. Guns 1, 3 and 5 are bought, gun 3 is current, currentAmmo05 is 1 and gunAmmo is 12. Today, wheel up does nothing. With the new lines, the walk tries 4 (not bought), then 5 (bought). It sets gunNumber to 5 and gunAmmo to 1, and the wheel is locked for 10 ticks. Wheel down from gun 1 in the same setup tries 5 first and switches there, since the walk wraps below 1. With only gun 1 bought, wheel up tries 2, 3, 4 and 5, finds none bought and returns 1. Nothing changes and the counter stays at 0.

A test should check the following:
- wrapping in both directions;
- unbought guns being skipped;
- no switch and no lock when only the current gun is bought;
- gunAmmo taken from the target gun's saved slot;
- the wheel being ignored while countScrollSwitch is above 0, and again once it counts down;
- the wheel being ignored entirely with scrollSwitching false;
- the number keys 1 to 5 still switching exactly as before.

@@ -64,8 +64,13 @@
 
 	public AudioClip shootingSound;
 
+	public bool scrollSwitching;
+
+	public int countScrollSwitch;
+
 	/// <summary>
-	/// Starting rounds for guns 1 to 5, each equal to that gun's magazine size (Ammo).
+	/// Starting rounds for guns 1 to 5, each equal to that gun's magazine size (Ammo). Mouse wheel
+	/// switching starts enabled.
 	/// </summary>
 	public Shooting()
 	{
@@ -74,6 +79,7 @@
 		this.currentAmmo03 = 30;
 		this.currentAmmo04 = 10;
 		this.currentAmmo05 = 1;
+		this.scrollSwitching = true;
 	}
 
 	/// <summary>
@@ -165,6 +171,10 @@
 			this.countFireShock--;
 			base.transform.Rotate(0.3F, 0F, 0F);
 		}
+		if (this.countScrollSwitch > 0)
+		{
+			this.countScrollSwitch--;
+		}
 		if (this.FireDelay > 0)
 		{
 			this.FireDelay--;
@@ -412,6 +422,23 @@
 		{
 			GlobalVar.gunNumber = 5;
 			GlobalVar.gunAmmo = this.currentAmmo05;
+		}
+		// The mouse wheel steps to the next bought gun (wheel up) or the previous one (wheel
+		// down), wrapping between 5 and 1. Several fixed ticks can run in one frame and read the
+		// same wheel value, so a wheel switch locks the wheel for 10 ticks.
+		if (this.scrollSwitching && this.countScrollSwitch == 0)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0F)
+			{
+				int next = this.nextBoughtGun(scroll > 0F ? 1 : -1);
+				if (next != GlobalVar.gunNumber)
+				{
+					GlobalVar.gunNumber = next;
+					GlobalVar.gunAmmo = this.savedAmmo(next);
+					this.countScrollSwitch = 10;
+				}
+			}
 		}
 		// Only the selected gun stays active.
 		for (int i = 0; i < 5; i++)
@@ -528,6 +555,62 @@
 		}
 	}
 
+	public virtual bool isGunBought(int n)
+	{
+		switch (n)
+		{
+			case 1:
+				return GlobalVar.gunBought01;
+			case 2:
+				return GlobalVar.gunBought02;
+			case 3:
+				return GlobalVar.gunBought03;
+			case 4:
+				return GlobalVar.gunBought04;
+			case 5:
+				return GlobalVar.gunBought05;
+			default:
+				return false;
+		}
+	}
+
+	public virtual int savedAmmo(int n)
+	{
+		switch (n)
+		{
+			case 1:
+				return this.currentAmmo01;
+			case 2:
+				return this.currentAmmo02;
+			case 3:
+				return this.currentAmmo03;
+			case 4:
+				return this.currentAmmo04;
+			case 5:
+				return this.currentAmmo05;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Walks from the current gun in steps of +1 or -1, wrapping between 5 and 1, and returns the
+	/// first bought gun it meets. Returns the current gun if no other gun is bought.
+	/// </summary>
+	public virtual int nextBoughtGun(int step)
+	{
+		int n = GlobalVar.gunNumber;
+		for (int i = 0; i < 4; i++)
+		{
+			n = (n + step + 4) % 5 + 1;
+			if (this.isGunBought(n))
+			{
+				return n;
+			}
+		}
+		return GlobalVar.gunNumber;
+	}
+
 	public virtual void Main()
 	{
 	}
